The collectable popup repeats itself in several places, which makes it harder to read and easy to change inconsistently. The top-ten global download is set up twice with identical arguments, once for a cached leaderboard handle and once after find-or-create. The download callback has three branches that all do the same thing. Share builds the same share call twice, differing only in the action. The rank grid is resolved twice, and a constant ruler offset is recomputed on every pass of the label loop. The logic should be stated once each, with behaviour unchanged.

The popup reaches the same Steam request from two places. RetrieveScores, when LeaderboardManager already holds a handle for leaderboardId, calls SteamUserStats.DownloadLeaderboardEntries with the global request type and the range 0 to 9, wraps OnDownloadLeaderboardEntries in a CallResult and sets it. When no handle is cached, OnFindOrCreateLeaderboard later runs the same three statements on param.m_hSteamLeaderboard. The only difference is the handle. If someone widens the range to match the eleven rows created in Initialize, or changes the request type, they must remember to do it twice. I want one private method that takes a SteamLeaderboard_t and issues the download. Both paths call it: the cached branch with the dictionary value, the callback with the handle Steam returned. The find-or-create call stays where it is, because it is used only once.

The handle type needs a check. DownloadLeaderboardEntries takes a SteamLeaderboard_t, and both current call sites pass their handle straight in, so the dictionary value and param.m_hSteamLeaderboard are probably that type already. A parameter of that type adds no conversion. SteamLeaderboard_t comes from the Steamworks namespace, which the file already imports, so no new using is needed.

In OnDownloadLeaderboardEntries, the tail is an if / else if / else. The first test asks whether any row is flagged IsPlayerScore, and the second whether GetLocalRecord(scoreId) is above zero. The existing comment admits that all three branches pass the same players list to LoadPlayerDataSuccessful, so the conditions decide nothing. Collapsing them to a single call removes a List.Find over the rows and a GetLocalRecord lookup that have no use. GetLocalRecord is probably a plain read of stored records. It is already called from UpdatePanel purely for display, so dropping the extra call should not lose any side effect. I keep the two loops above it as they are: all entries are copied out of Steam first, then rows are written. That keeps the order of calls the same.

In Share, the bug-or-fish branch and the shell-or-fossil branch each contain the full StartCoroutine(ShowSharePopup(...)) line. They differ only in OpenGraph.GraphAction.Catch versus Find. I plan to choose the action in the same if / else if and then make the call once. One case needs care. When the item is caught and sharing is enabled but the type is none of the four, today nothing happens: no share popup and no Close. The new form keeps that with an explicit else that returns before the call. The existing comment says the popup closes "in every other case", which is already wrong for that combination, so I reword it to say that only the failed caught-and-share check closes the popup, and that other types share nothing.

In InitializeBase, this.grid is assigned from the RankGrid transform's UIGrid twice. The assignments sit a few lines apart, and the second comes right after scrollView is resolved. Nothing reads grid in between, so the second assignment only repeats the GetComponent call. I drop it and keep the first, next to the mesh and renderer lookups. The panel, scroll view and panelPosition lines keep their order.

The ruler loop in UpdatePanel computes index and Math.Ceiling(length) inside each of its four passes, though neither depends on i. I hoist them into a first-tick value worked out once before the loop, and each label becomes i plus that value. The arithmetic changes from (i + ceil) - index to i + (ceil - index). All the operands are small integral doubles, so both groupings are exact and give identical strings. The comment moves with the calculation and now explains the first tick value.

Checking with values: for length 2.3, index is 2 and ceil is 3. The old loop gives 0+3-2, 1+3-2 and so on, so 1, 2, 3, 4. The new code computes the first tick as 1 and adds i, again 1, 2, 3, 4. For length 1.0, index is 1 and ceil is 1, so both give 0, 1, 2, 3. For 0.4, index is 0 and ceil is 1, so both give 1, 2, 3, 4. For length 0, both forms end in 0 + 0.0, a positive zero, so even that label prints the same.

LoadPlayerDataSuccessful walks players with a hand-written using block around List<CSteamID>.Enumerator and an explicit MoveNext loop. A foreach over the list compiles to the same enumerator and disposal, with less noise. The lambda passed to collectableScores.Find captures the loop variable. Find runs the lambda right away, inside the same iteration, so whether the compiler makes a fresh variable per iteration or shares one makes no difference. The lines after the loop stay exactly as they are: hiding RetrievingScores, computing focusedIndex, calling Reposition.

I considered merging the two loops in OnDownloadLeaderboardEntries so that each entry is fetched and written in one pass, without the intermediate entries list. It would be shorter, but it interleaves Steam reads with UpdateScore calls, which changes the order of side effects. The point here is only to remove duplication, so I leave that order alone. I also considered moving SteamUser.GetSteamID out of the loop, but that changes how many times it is called and is not duplication in the sense this task is about.

Nothing public changes. InitializeBase, UpdatePanel, RetrieveScores, LoadPlayerDataSuccessful, ShowLeaderboard and Share keep their signatures. The subclasses for bugs, fish and shells override InitializeBase and UpdatePanel and call the base versions, and they get the same state afterwards. LeaderboardManager only checks whether the current popup is a CollectableCaughtPopup. The new download helper is private and cannot clash with anything outside.

A test of this should pin the things that must not move. With a cached handle and with an uncached one, exactly one download request goes out, with the global type and range 0 to 9, and its result reaches the same callback. After a download, LoadPlayerDataSuccessful runs once, whether or not the player appears in the list and whether the local record is zero. Share on a caught fish with sharing on requests Catch. A caught fossil requests Find. A caught item of another type does nothing and does not close. With sharing off, or for an item only viewed, Share closes. Ruler labels for lengths 0.4, 1.0 and 2.3 read 1 to 4, 0 to 3 and 1 to 4.

Done this way, each rule lives in one place: the range of the global download, which collectable types share which action, and where the ruler starts. Any later change has one place to go.

@@ -123,7 +123,6 @@
         // object.
         this.panel = this.cachedTransforms["RankGrid"].parent.GetComponent<UIPanel>();
         this.scrollView = this.panel.GetComponent<UIScrollView>();
-        this.grid = this.cachedTransforms["RankGrid"].GetComponent<UIGrid>();
         this.panelPosition = this.panel.cachedTransform.localPosition;
     }
 
@@ -192,13 +191,14 @@
         // number of decimals.
         this.labels["Length"].text = this.length.ToString("F");
         this.labels["Record"].text = Manager<LeaderboardManager>.Instance.GetLocalRecord(this.scoreId).ToString("F");
+        // `index` is 0 below length 1, 1 at exactly 1, and 2 above 1, so the first tick reads
+        // ceil(length) - index and label i reads i more. For length 2.3 this gives 1,2,3,4; for
+        // 1.0 it gives 0,1,2,3; for 0.4 it gives 1,2,3,4.
+        int index = (this.length >= 1f) ? ((this.length != 1f) ? 2 : 1) : 0;
+        double firstTick = Math.Ceiling((double)this.length) - (double)index;
         for (int i = 0; i < 4; i++)
         {
-            // `index` is 0 below length 1, 1 at exactly 1, and 2 above 1. Label i is i +
-            // ceil(length) - index. For length 2.3 this gives 1,2,3,4; for 1.0 it gives 0,1,2,3;
-            // for 0.4 it gives 1,2,3,4.
-            int index = (this.length >= 1f) ? ((this.length != 1f) ? 2 : 1) : 0;
-            this.labels["Ruler" + i].text = ((double)i + Math.Ceiling((double)this.length) - (double)index).ToString();
+            this.labels["Ruler" + i].text = ((double)i + firstTick).ToString();
         }
         this.AlignPointer();
         if (retrieveScores)
@@ -216,17 +216,13 @@
         // from it.
         if (Manager<LeaderboardManager>.Instance.SteamLeaderboards.ContainsKey(this.leaderboardId))
         {
-            // Requests the global range 0 to 9 and registers OnDownloadLeaderboardEntries for the
-            // result.
-            SteamAPICall_t hAPICall = SteamUserStats.DownloadLeaderboardEntries(Manager<LeaderboardManager>.Instance.SteamLeaderboards[this.leaderboardId], ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 9);
-            CallResult<LeaderboardScoresDownloaded_t> callResult = new CallResult<LeaderboardScoresDownloaded_t>(this.OnDownloadLeaderboardEntries);
+            this.DownloadTopScores(Manager<LeaderboardManager>.Instance.SteamLeaderboards[this.leaderboardId]);
+        }
+        else
+        {
+            SteamAPICall_t hAPICall = SteamUserStats.FindOrCreateLeaderboard(this.leaderboardId, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+            CallResult<LeaderboardFindResult_t> callResult = new CallResult<LeaderboardFindResult_t>(this.OnFindOrCreateLeaderboard);
             callResult.Set(hAPICall, null);
-        }
-        else
-        {
-            SteamAPICall_t hAPICall2 = SteamUserStats.FindOrCreateLeaderboard(this.leaderboardId, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-            CallResult<LeaderboardFindResult_t> callResult2 = new CallResult<LeaderboardFindResult_t>(this.OnFindOrCreateLeaderboard);
-            callResult2.Set(hAPICall2, null);
         }
     }
 
@@ -236,7 +232,16 @@
     /// </summary>
     private void OnFindOrCreateLeaderboard(LeaderboardFindResult_t param, bool biofailure)
     {
-        SteamAPICall_t hAPICall = SteamUserStats.DownloadLeaderboardEntries(param.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 9);
+        this.DownloadTopScores(param.m_hSteamLeaderboard);
+    }
+
+    /// <summary>
+    /// Requests the global range 0 to 9 from the given leaderboard and registers
+    /// OnDownloadLeaderboardEntries for the result; shared by the cached and uncached paths.
+    /// </summary>
+    private void DownloadTopScores(SteamLeaderboard_t leaderboard)
+    {
+        SteamAPICall_t hAPICall = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 9);
         CallResult<LeaderboardScoresDownloaded_t> callResult = new CallResult<LeaderboardScoresDownloaded_t>(this.OnDownloadLeaderboardEntries);
         callResult.Set(hAPICall, null);
     }
@@ -260,19 +265,7 @@
             this.collectableScores[j].UpdateScore(entries[j], entries[j].m_steamIDUser == SteamUser.GetSteamID());
             players.Add(entries[j].m_steamIDUser);
         }
-        // All three branches pass the same list on to LoadPlayerDataSuccessful.
-        if (this.collectableScores.Find((LeaderboardScoreField s) => s.IsPlayerScore) != null)
-        {
-            this.LoadPlayerDataSuccessful(players);
-        }
-        else if (Manager<LeaderboardManager>.Instance.GetLocalRecord(this.scoreId) > 0f)
-        {
-            this.LoadPlayerDataSuccessful(players);
-        }
-        else
-        {
-            this.LoadPlayerDataSuccessful(players);
-        }
+        this.LoadPlayerDataSuccessful(players);
     }
 
     /// <summary>
@@ -282,16 +275,12 @@
     public void LoadPlayerDataSuccessful(List<CSteamID> players)
     {
         Debug.Log(string.Format("[LoadPlayerDataSuccessful] Retrieved {0} players", players.Count));
-        using (List<CSteamID>.Enumerator enumerator = players.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                CSteamID player = enumerator.Current;
-                LeaderboardScoreField leaderboardScoreField = this.collectableScores.Find((LeaderboardScoreField s) => s.PlayerId == player.ToString());
-                if (leaderboardScoreField != null)
-                {
-                    leaderboardScoreField.UpdateInformation(player);
-                }
+        foreach (CSteamID player in players)
+        {
+            LeaderboardScoreField leaderboardScoreField = this.collectableScores.Find((LeaderboardScoreField s) => s.PlayerId == player.ToString());
+            if (leaderboardScoreField != null)
+            {
+                leaderboardScoreField.UpdateInformation(player);
             }
         }
         this.cachedTransforms["RetrievingScores"].gameObject.SetActive(false);
@@ -349,18 +338,25 @@
 
     public void Share()
     {
-        // Sharing needs both a real catch and the player's ShareMessages option; in every other
-        // case the popup simply closes.
+        // Sharing needs both a real catch and the player's ShareMessages option; when either is
+        // missing the popup simply closes.
         if (this.isCaught && Manager<DataManager>.Instance.Options.ShareMessages)
         {
+            OpenGraph.GraphAction action;
             if (this.collectableType == ItemCollectableData.CollectableTypes.Bug || this.collectableType == ItemCollectableData.CollectableTypes.Fish)
             {
-                Manager<FacebookManager>.Instance.StartCoroutine(Manager<FacebookManager>.Instance.ShowSharePopup(OpenGraph.GraphAction.Catch, this.item.ID, FacebookManager.ScreenshotType.TakeScreenshot, this, null));
+                action = OpenGraph.GraphAction.Catch;
             }
             else if (this.collectableType == ItemCollectableData.CollectableTypes.Shell || this.collectableType == ItemCollectableData.CollectableTypes.Fossil)
             {
-                Manager<FacebookManager>.Instance.StartCoroutine(Manager<FacebookManager>.Instance.ShowSharePopup(OpenGraph.GraphAction.Find, this.item.ID, FacebookManager.ScreenshotType.TakeScreenshot, this, null));
+                action = OpenGraph.GraphAction.Find;
             }
+            else
+            {
+                // Other collectable types have nothing to share, and the popup stays open.
+                return;
+            }
+            Manager<FacebookManager>.Instance.StartCoroutine(Manager<FacebookManager>.Instance.ShowSharePopup(action, this.item.ID, FacebookManager.ScreenshotType.TakeScreenshot, this, null));
         }
         else
         {
